The KATEGORIA_ARTYKULU_TREE export can send categories with an empty company or warehouse ID. This happens when the matched FIRMA or MAGAZYN row has no export ID, or when the caller's prerequisite list omits one of those tables. Such categories should be left out, as unmatched ones already are, and the export should always wait for both tables, because the target requires both IDs.

The query takes ID_FIRMY and ID_MAGAZYNU from FIRMA.idExport and MAGAZYN.idExport, but it joins on the raw keys. An inner join only proves that the company and warehouse rows exist, not that they have an export ID. The comment above the query says both tables must already carry export IDs, yet nothing in the query checks it. On the scheduling side, the position and requiredTables go straight into ApplyPositionAndRequiredTables, so whether the export waits for FIRMA and MAGAZYN depends entirely on what the caller remembered to list.

Take a category whose company matches and has a NULL idExport, while its warehouse has export ID 12. Today the joins keep the row and the query returns ID_FIRMY as NULL with ID_MAGAZYNU as 12, which the target column does not accept; probably that fails the whole insert rather than one row. With a WHERE clause that requires both idExport values to be non-NULL, the row is not returned at all. That matches the policy already stated for companies and warehouses without a match, so a missing export ID is treated like a missing parent. A fallback to the raw key would be worse, since it could point at an unrelated company in the target.

The filter alone has a trap. If the export ran before FIRMA or MAGAZYN had been synchronised, every category would quietly disappear instead of arriving with NULLs. So the definition itself has to guarantee the two prerequisites its query relies on. With requiredTables holding only MAGAZYN, the present call passes on just that one name; afterwards it passes MAGAZYN and FIRMA. An empty list becomes FIRMA and MAGAZYN. A list that already names both keeps its content and order.

I considered throwing when one of the two names is missing, but a caller may reasonably list only MAGAZYN and count on that table waiting for FIRMA in turn. Completing the list keeps such a call working. I copy the list first, because the caller may reuse the same instance for other tables and should not find extra names in it. The comparison ignores case, so a lower-case magazyn does not lead to a second entry. I am assuming that prerequisites are identified by these plain table names, as the joins spell them; that still has to be checked against the FIRMA and MAGAZYN definitions.

A test should pin down the prerequisites for an empty list, for one holding only MAGAZYN and for one holding both, and confirm that the list passed in is unchanged. Against a database, it should cover a category with both export IDs present, one with a NULL company export ID and one with a NULL warehouse export ID, and expect only the first to come back. The selected columns and the join conditions stay as they are, so complete rows export with the same values as before.

@@ -20,7 +20,9 @@
     {
         // The export takes company and warehouse IDs from FIRMA.idExport and MAGAZYN.idExport
         // rather than the raw keys, so both tables must already carry export IDs. Rows whose
-        // company or warehouse has no match are dropped by the inner joins.
+        // company or warehouse has no match are dropped by the inner joins. Rows whose company or
+        // warehouse is matched but has no export ID are dropped by the WHERE clause, because
+        // ID_FIRMY and ID_MAGAZYNU do not accept NULL in the target.
         const string query = @"SELECT
                 FIRMA.idExport AS ID_FIRMY,
                 MAGAZYN.idExport AS ID_MAGAZYNU,
@@ -31,7 +33,9 @@
                 KATEGORIA_ARTYKULU_TREE.GUID_KATEGORIA_TREE
             FROM KATEGORIA_ARTYKULU_TREE
             JOIN FIRMA ON FIRMA.ID_FIRMY = KATEGORIA_ARTYKULU_TREE.ID_FIRMY
-            JOIN MAGAZYN ON MAGAZYN.ID_MAGAZYNU = KATEGORIA_ARTYKULU_TREE.ID_MAGAZYNU AND MAGAZYN.ID_FIRMY = FIRMA.ID_FIRMY";
+            JOIN MAGAZYN ON MAGAZYN.ID_MAGAZYNU = KATEGORIA_ARTYKULU_TREE.ID_MAGAZYNU AND MAGAZYN.ID_FIRMY = FIRMA.ID_FIRMY
+            WHERE FIRMA.idExport IS NOT NULL
+                AND MAGAZYN.idExport IS NOT NULL";
         
         // ID_KATEGORII_TREE is the primary key but is not selected by the query, so its value
         // comes from the target's identity column.
@@ -54,9 +58,21 @@
             }
         };
 
+        // The query reads idExport from FIRMA and MAGAZYN, so both are prerequisites even when
+        // the caller leaves them out. Without them the WHERE clause would drop every category.
+        // The caller's list is copied, because it may be shared with other definitions.
+        var allRequiredTables = new List<string>(requiredTables);
+        foreach (var joinedTable in new[] { "FIRMA", "MAGAZYN" })
+        {
+            if (!allRequiredTables.Exists(table => string.Equals(table, joinedTable, StringComparison.OrdinalIgnoreCase)))
+            {
+                allRequiredTables.Add(joinedTable);
+            }
+        }
+
         // Position and prerequisite tables are applied before the export batch is set, so the
-        // export runs only after the tables listed in requiredTables are synchronised.
-        tableData.ApplyPositionAndRequiredTables(position, requiredTables);
+        // export runs only after the tables listed in allRequiredTables are synchronised.
+        tableData.ApplyPositionAndRequiredTables(position, allRequiredTables);
         tableData.ExportQueryBatch = new ExportQueryBatch
         {
             SqlExport =
